EsServidorLocal decides whether a server string points at this machine, but its rules are spread over a long run of early returns. The check for an empty server or "." appears twice, the accepted host names sit in separate comparisons, and the parsing of instance, port and tcp: prefix is mixed in with the decision. That makes it hard to see which names count as local, or to adjust one safely. Please simplify it so each rule is stated once and the parsing reads separately from the decision. Every server string must get the same answer as today, and the log text must not change.

EsServidorLocal takes a server string and answers whether it designates this machine. Today it does three jobs in one body: it rejects cloud addresses, it reduces the string to a bare host, and it compares that host with the names that mean "here". The steps are all correct, but they are interleaved with early returns, so the reader has to walk the whole method to learn what the rule is.

The clearest duplication is the empty-or-dot test. It runs once on the trimmed input s, before anything else, and again on host after the instance, port and prefix have been removed. The first run adds nothing to the result. An empty string or "." contains no cloud domain, has no backslash or comma to cut at, and does not start with tcp:, so it arrives at the second test unchanged and gets the same true. I can drop the first test and keep the one that also covers strings which only become empty after parsing.

The second awkwardness is the list of names. "localhost" and "(local)" each have their own case-insensitive string.Equals, while ".", "127.0.0.1" and "::1" are compared with ==. These five values are data, not logic, so I want them in one private set built with StringComparer.OrdinalIgnoreCase. Moving the dot and the two loopback addresses from an exact to a case-insensitive comparison cannot alter an answer, because none of them contains a letter. The remark that other IP addresses of this machine are not recognised belongs beside that set, since the set is now what makes it true.

I keep the empty host out of the set and test its length in the decision itself. An empty host is not a name someone writes; it is what remains when nothing but a prefix, port or instance was given. Stating it separately, with a short comment, says why it counts as the default local instance better than a blank entry in a list of names would.

The parsing moves to its own private helper, ExtraerHost, which holds the cut at the first backslash or comma, the trim, and the removal of tcp:. The order has to stay as it is: cut, trim, strip the prefix, trim again. I also give the prefix a name, because at present the literal "tcp:" is paired with a bare 4 in the slice, and the two only agree by counting characters. Taking the length from the constant removes that second copy of the same fact.

The machine-name comparison needs its try and catch, since reading Environment.MachineName can throw. If that block stays inside the main method, the decision cannot be a single expression, so it becomes a small helper, EsNombreDeEsteEquipo, that returns the comparison directly and falls through to false when the read fails. The debug message keeps its existing "[InstalacionLocal.EsServidorLocal]" tag even though the code now sits one method down; anyone searching the log for it still finds it, and it still names the operation that was asked for.

Taking "tcp:LOCALHOST,1433" as an example, the present lines cut at the comma to get "tcp:LOCALHOST", strip the prefix to get "LOCALHOST", and return true at the localhost comparison. Under the new lines ExtraerHost returns the same "LOCALHOST" and the set lookup, ignoring case, gives true. For ".", the present code returns true on the very first test; the new code passes it through the cloud check and the helper untouched and finds it in the set, again true.

A remote name is the case that matters most, because Program.cs returns false straight away when this method says the server is not local. With "PC1\SQLEXPRESS" on a machine that has another name, the host becomes "PC1" both before and after, no fixed name matches, the machine-name comparison fails, and the answer is false. On a machine that is itself called PC1, both forms answer true. The short-circuiting || also keeps the machine name from being read unless the cheaper checks have failed, as the early returns do now.

I consider and reject going further. The cloud check looks as if it could be folded into the set logic, but it searches the whole string rather than the host, and it must come before the host comparisons, so it stays exactly where it is. I also leave fully qualified machine names and other local addresses unrecognised; accepting them would be a change of behaviour, not a simplification. The one thing to confirm is that HashSet resolves without a new import, which it probably does through the project's implicit usings.

Tests should pin the public method, not the helpers. Worth covering are null, whitespace, ".", "tcp:", ",1433", each fixed name in mixed case with and without an instance or port, the current machine name, an address under the cloud domain, and an ordinary remote host. Those inputs pass through every branch that moves except the catch around the machine-name read, and their expected answers are the ones the method gives today.

@@ -22,6 +22,22 @@
     public const string BaseDatosPorDefecto = "IxriZo";
 
     private const string SecInstalacionLocal = "InstalacionLocal";
+    private const string PrefijoTcp = "tcp:";
+
+    /// <summary>
+    /// Nombres de host que siempre designan a este equipo, sin contar el nombre de máquina, que se
+    /// consulta aparte. Se comparan sin distinguir mayúsculas.
+    /// Only these literal loopback forms are recognised; this machine's other IP addresses are not
+    /// treated as local.
+    /// </summary>
+    private static readonly HashSet<string> HostsLocales = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".",
+        "localhost",
+        "(local)",
+        "127.0.0.1",
+        "::1",
+    };
 
     /// <summary>
     /// Each read resolves again, so changing the environment variable or the INI takes effect
@@ -58,33 +74,43 @@
     public static bool EsServidorLocal(string servidor)
     {
         string s = (servidor ?? string.Empty).Trim();
-        // An empty server or "." means the default local instance.
-        if (s.Length == 0 || s == ".") return true;
 
         // Base cloud (Azure SQL): jamás es la instancia local.
         if (s.IndexOf("database.windows.net", StringComparison.OrdinalIgnoreCase) >= 0) return false;
 
-        // Quitar instancia (\NOMBRE) y puerto (,1433), y separar prefijo tcp:.
-        string host = s;
+        string host = ExtraerHost(s);
+        // An empty host (nothing given, or only a prefix, port or instance) means the default
+        // local instance.
+        return host.Length == 0 || HostsLocales.Contains(host) || EsNombreDeEsteEquipo(host);
+    }
+
+    /// <summary>
+    /// Devuelve sólo el host de una cadena de servidor: quita la instancia (\NOMBRE), el puerto (,1433)
+    /// y el prefijo tcp:. El resultado puede quedar vacío.
+    /// </summary>
+    private static string ExtraerHost(string servidor)
+    {
+        string host = servidor;
         // Cutting at the first '\\' or ',' keeps only the host: "tcp:PC1,1433" and
         // "PC1\\SQLEXPRESS" both become "PC1".
         int corte = host.IndexOfAny(new[] { '\\', ',' });
         if (corte >= 0) host = host[..corte];
         host = host.Trim();
-        if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase)) host = host[4..].Trim();
+        if (host.StartsWith(PrefijoTcp, StringComparison.OrdinalIgnoreCase)) host = host[PrefijoTcp.Length..].Trim();
+        return host;
+    }
 
-        if (host.Length == 0 || host == ".") return true;
-        if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)) return true;
-        if (string.Equals(host, "(local)", StringComparison.OrdinalIgnoreCase)) return true;
-        // Only these literal loopback forms are recognised; this machine's other IP addresses
-        // return false.
-        if (host == "127.0.0.1" || host == "::1") return true;
-
+    /// <summary>
+    /// Indica si el host es el nombre de este equipo. Si ese nombre no se puede leer, se anota en el log
+    /// y la respuesta es que no.
+    /// </summary>
+    private static bool EsNombreDeEsteEquipo(string host)
+    {
         try
         {
             // The machine name is compared without domain, so a fully qualified name of this
             // machine returns false.
-            if (string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return true;
+            return string.Equals(host, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception ex) { AppLogger.Debug("[InstalacionLocal.EsServidorLocal] " + ex.Message); }
         return false;
